The sound behaviour reacts badly when the animator's speed is anything other than a plain positive number or zero. OnStateUpdate pauses the channel for a negative speed while OnStateMove resumes it, so a reversed animation makes the two callbacks fight every frame. On top of that, the OnUpdate and OnMove triggers treat a paused channel as silent and replay it, so freezing the animator keeps restarting the sound from the beginning. A frozen, reversed or NaN speed should hold the sound paused in both callbacks, and it should resume cleanly once the animator runs forward again.

Both per-frame callbacks try to make the cached channel follow `animator.speed`, but they use different rules. OnStateUpdate resumes when `animator.speed > 0.0f` and pauses otherwise, so zero, negative and NaN speeds all pause. OnStateMove pauses only when `animator.speed == 0.0f` and resumes otherwise, so a negative speed or NaN resumes. When both callbacks run in the same frame, which they probably do for a state with root motion, a reversed animator gets its channel paused by one callback and resumed by the next, every frame.

The second problem sits in the replay conditions. The OnUpdate trigger replays when `m_cacheChannel == null || !m_cacheChannel.IsPlaying`, and the OnMove trigger uses the same test written another way. IsPlaying is probably false for a paused channel, as it is for a paused AudioSource. So once the animator freezes and the channel is paused, the next frame finds it "not playing" and calls PlaySoundOnce again. That restarts the clip from the beginning, and the pause block then pauses it again. The header comment promises that the sound halts while the animation is frozen, and today it does not for these two triggers.

Take the OnUpdate trigger with speed 0 after the sound has started. Today, the first frame pauses the channel. On the next frame `!IsPlaying` is true, so PlaySoundOnce replays the clip and the channel is paused again right away. When the speed returns to 1, the sound starts over instead of carrying on. With the new rule, a non-positive speed skips the replay and a paused channel never counts as silent. The channel stays paused, and at speed 1 the existing `IsPaused` check resumes it where it stopped.

Now take an OnEnter sound with speed -1 while it plays. Today OnStateUpdate pauses it and OnStateMove sees `-1 == 0` as false and IsPlaying as false, so it resumes it. After the fix OnStateMove tests `!(animator.speed > 0.0f)`, which is true for -1. Both callbacks now agree to keep it paused.

I considered the opposite choice: treat only an exact zero as frozen and let a reversed animation keep playing. A forward-playing clip cannot follow a reversed animation, though, and OnStateUpdate already pauses on any non-positive speed. Aligning OnStateMove with it changes the fewest results. Writing the test as `!(speed > 0)` and not `speed <= 0` keeps NaN in the halted group, since every ordered comparison with NaN is false. The same reason leads me to keep the `speed > 0` form in the replay guard.

I also change how OnStateMove decides to resume. It now resumes only when `IsPaused` is true, as OnStateUpdate already does, and no longer whenever `IsPlaying` is false. The old test would call Resume on a channel whose sound had simply ended, for example an OnEnter clip that finished. What Resume does to a stopped channel probably depends on MAUChannel and still has to be checked. Keying on IsPaused avoids the question. The pause side of OnStateMove keeps its IsPlaying test, and OnStateUpdate's pause and resume branches stay as they are, because they already handle every non-positive speed.

Some edge cases need care. If an OnUpdate or OnMove state is entered while the animator is already frozen and no channel exists yet, nothing plays until the speed turns positive. That fits the intent that sound halts while the animation is frozen. The OnMove path still sets `AudioSource.loop` right after PlaySoundOnce, and only when a replay happens, as before. OnEnter and OnExit keep the same behaviour. The comments on the replay conditions and the two pause blocks, and the file header, describe the old rules, so they need updating to match.

For tests, the existing OnUpdate and OnMove cases at normal speed should behave as before. New cases should cover a few things. Speed 0 must not call PlaySoundOnce a second time across several updates. Speed -1 with both callbacks run in one frame must leave the channel paused. A channel paused at speed 0 must resume, not restart, when the speed returns to a positive value.

@@ -2,8 +2,9 @@
  * Animator state behaviour that plays a named sound through MAUSL.PlaySoundOnce at the point in a
  * state chosen by m_trigger. The channel used is cached in m_cacheChannel, which CheckChannel
  * replaces with the animator's own MAUChannel when there is one. The update and move callbacks
- * pause or resume that channel to follow animator.speed, so the sound halts while the animation is
- * frozen.
+ * pause that channel whenever animator.speed is not positive (zero, negative or NaN) and resume it
+ * once the animator runs forward again, so the sound halts while the animation is frozen or
+ * reversed. A paused channel is never replayed by the repeating triggers.
  */
 using UnityEngine;
 public class MAUPlaySoundFSM : StateMachineBehaviour
@@ -54,8 +55,10 @@
 		if (m_trigger == Trigger.OnUpdate)
 		{
 			// OnUpdate replays the sound whenever nothing is playing, so it repeats for as long as
-			// the state runs.
-			if (m_cacheChannel == null || !m_cacheChannel.IsPlaying) 
+			// the state runs. A paused channel counts as still playing, and nothing is started
+			// while the animator is halted (speed zero, negative or NaN), so a frozen state does
+			// not restart the sound on every frame.
+			if (animator.speed > 0.0f && (m_cacheChannel == null || (!m_cacheChannel.IsPlaying && !m_cacheChannel.IsPaused)))
 			{
 				m_cacheChannel = MAUSL.PlaySoundOnce(m_cacheChannel, m_type, m_soundName, false, 0.0f, m_volume);
 			}
@@ -63,7 +66,8 @@
 		
 		if(m_cacheChannel != null)
 		{
-			// A speed of 0 pauses the channel, and any positive speed resumes it.
+			// Any speed that is not positive (zero, negative or NaN) pauses the channel, and a
+			// positive speed resumes it.
 			if(animator.speed > 0.0f)
 			{
 				if(m_cacheChannel.IsPaused)
@@ -89,8 +93,9 @@
 		if (m_trigger == Trigger.OnMove)
 		{
 			// Replays when the cached channel is null or silent, then applies m_loop to its
-			// source.
-			if (m_cacheChannel != null && !m_cacheChannel.IsPlaying || m_cacheChannel == null) 
+			// source. A paused channel is not replayed, and nothing starts while the animator is
+			// halted, matching OnStateUpdate.
+			if (animator.speed > 0.0f && (m_cacheChannel == null || (!m_cacheChannel.IsPlaying && !m_cacheChannel.IsPaused)))
 			{
 				m_cacheChannel = MAUSL.PlaySoundOnce(m_cacheChannel, m_type, m_soundName, false, 0.0f, m_volume);
 				m_cacheChannel.AudioSource.loop = m_loop;
@@ -99,8 +104,10 @@
 		
 		if(m_cacheChannel != null)
 		{
-			// Pauses on speed 0 and resumes otherwise, using IsPlaying as the test.
-			if(animator.speed == 0.0f)
+			// Pauses on any speed that is not positive (zero, negative or NaN) and resumes only a
+			// paused channel, the same rule OnStateUpdate applies, so the two callbacks never
+			// undo each other within a frame.
+			if(!(animator.speed > 0.0f))
 			{
 				if(m_cacheChannel.IsPlaying)
 				{
@@ -109,7 +116,7 @@
 			}
 			else
 			{
-				if(!m_cacheChannel.IsPlaying)
+				if(m_cacheChannel.IsPaused)
 				{
 					m_cacheChannel.Resume();
 				}
